The rotation mover fails silently or obscurely when the geometry it depends on is unusable. If a lock-on target sits at the world origin, or points exactly opposite the character's up direction, Update never reaches the completion threshold. The lock-on then never ends and player input stays blocked for good. A jump target at the origin quietly does nothing, and storing level state on an object without a child ends in an opaque Unity exception. Each case should report a clear error naming the problem and leave the character in a usable state. Lock-ons should always end, and a level-state store with no child should log instead of throwing.

Lock-on and targeted jumps both turn the character the same way. They normalise the target position into `dir` and take the world up vector `target_dir` from `transform.TransformVector(Vector3.up)`. The axis is `Vector3.Cross(dir, target_dir).normalized` and the angle is `Vector3.Angle(dir, target_dir)`. In Update the lock-on keeps rotating while `(dir - target_dir).magnitude > 0.001f`, and fires `LockOnComplete` only once the difference falls below that. Apart from the `TargetedJumpEnd` and `BalloonRideGrabComplete` handlers, that event is the only thing that clears `ignoreInputs` during a lock. So any lock target that cannot be reached leaves the player without control until one of those other events fires, and nothing is reported.

Two inputs make the target unreachable. The first is a target position of zero length. `.normalized` turns it into the zero vector and `Vector3.Angle` returns 0 when one of its vectors has no length. For a target at (0,0,0) with up (0,1,0), `diff` is (0,-1,0) with magnitude 1, so every frame rotates by 0 degrees and the lock never completes. The second is a target exactly opposite up, such as (0,-5,0). Then `dir` is (0,-1,0), the cross product is zero and the angle is 180. The rotation about a zero axis probably leaves the transform as it is, and `diff` stays at magnitude 2 forever. The targeted jump has the same two weaknesses. There it only makes the jump land unturned rather than hang, and it still goes unreported.

I want one helper that both callers share. It returns false when `dir` is the zero vector, because there is then no direction to turn to. Otherwise it gives the axis and angle as today. When the cross product normalises to zero and the angle is above 90 degrees, the two directions are opposite, and it falls back to `transform.right`. That vector is perpendicular to the local up axis, so a 180 degree turn about it swings up onto the target. If the two vectors are parallel and already aligned, the zero axis with an angle near 0 is harmless, so I leave that case alone. In every ordinary case the helper computes exactly the same `Cross(...).normalized` and `Vector3.Angle(...)` as before, so normal lock-ons and jumps behave identically.

I considered a guard only in Update. The jump code holds the same computation, though, and two copies of the antiparallel fix would drift apart. I also considered throwing on a zero target. But the lock-on runs inside Update, and an exception there would repeat every frame while leaving input blocked. So for a zero lock target I log an error with `this` as context, then fire `FireLockOnComplete` and clear `lockTarget`, following the normal completion path. Our own `LockOnComplete` handler then resets `ignoreInputs`. For a zero jump target, the helper leaves the axis at zero and the angle at 0. The jump therefore keeps `jumpStartRotation`, which is what happens today, and the only difference is the logged error. `TargetedJumpEnd` still ends the jump as before.

Taking the antiparallel example under the new code, the axis becomes `transform.right` and the frame rotates by -180 degrees. On the next frame up is about (0,-1,0), the difference is well under 0.001, and the lock completes the same way a normal one does.

`CustomEvents_StoreLevelState` reads `transform.GetChild(0)` with no check. On an object with no children Unity throws its generic out-of-bounds exception from inside an event handler, and that exception reaches whoever fired `StoreLevelState`. I check `childCount` first, log an error naming the object, and return without touching `level`. Callers will notice that the level state is now left unchanged instead of an exception arriving. I keep the existing comment about child 0, since it still holds.

The completion check still compares a unit `dir` with an unnormalised `target_dir`, so a non-unit Y scale could also stop completion. That is a separate behavioural question and I leave it alone here. The debug-only `GetChild(0)` in Update also stays as it is.

A test should cover four cases. A lock target at the origin should log one error and fire `LockOnComplete` on the first frame. A target opposite up should complete within two frames with up pointing at the target. An ordinary target should produce the same rotation as today. A level-state store on a childless object should log and leave the `LevelState` fields untouched.

@@ -183,6 +183,12 @@
         // Child 0 gives the character position. TRS has no translation, so the product rotates
         // that position 2 degrees about the local X axis around the world origin, opposite to the
         // positive sense MoveForwardBackwards uses. The orientation gets the same rotation.
+        if (transform.childCount == 0) {
+            Debug.LogError("JoystickRotateBehavior: cannot store level state because " + name
+                + " has no child to take the character position from; the level state is left unchanged.", this);
+            return;
+        }
+
         Vector3 characterPosition = transform.GetChild(0).transform.position;
         Vector3 axis = transform.localToWorldMatrix.GetColumn(0);
         Quaternion quat = Quaternion.AngleAxis(-2, axis);
@@ -203,8 +209,10 @@
         // the jump.
         Vector3 dir = target.targetPosition.Position.normalized;
         Vector3 target_dir = transform.TransformVector(Vector3.up);
-        jumpRotationAxis = Vector3.Cross(dir, target_dir).normalized;
-        jumpAngle = Vector3.Angle(dir, target_dir);
+        if (!TryGetAlignmentRotation(dir, target_dir, out jumpRotationAxis, out jumpAngle)) {
+            Debug.LogError("JoystickRotateBehavior: jump target position " + target.targetPosition.Position
+                + " is at the world origin, so there is no direction to turn to; the jump keeps the current orientation.", this);
+        }
 
         this.jumpTarget = target;
         this.jumpTargetSource = source;
@@ -215,6 +223,28 @@
         jumpTarget = null;
         jumpTargetSource = null;
         ignoreInputs = false;
+    }
+
+    /// <summary>
+    /// Gives the world axis and angle that swing upDirection onto targetDirection. Returns false,
+    /// with a zero axis and angle, when targetDirection has no length. When the two directions are
+    /// opposite their cross product vanishes, so the local X axis is used for the 180 degree turn.
+    /// </summary>
+    bool TryGetAlignmentRotation(Vector3 targetDirection, Vector3 upDirection, out Vector3 axis, out float angle) {
+        axis = Vector3.zero;
+        angle = 0;
+
+        if (targetDirection == Vector3.zero) {
+            return false;
+        }
+
+        angle = Vector3.Angle(targetDirection, upDirection);
+        axis = Vector3.Cross(targetDirection, upDirection).normalized;
+        if (axis == Vector3.zero && angle > 90) {
+            axis = transform.right;
+        }
+
+        return true;
     }
 
     void FaceDirection() {
@@ -232,15 +262,25 @@
             Vector3 dir = lockTarget.TargetPosition.normalized;
             Vector3 target_dir = transform.TransformVector(Vector3.up);
 
-            Vector3 diff = dir - target_dir;
-            if (diff.magnitude > 0.001f) {
-                Vector3 axis = Vector3.Cross(dir, target_dir).normalized;
-                float angle = Vector3.Angle(dir, target_dir);
-                transform.Rotate(axis, -angle, Space.World);
+            // A target at the world origin gives no direction, so the lock-on is reported and ended
+            // instead of leaving inputs ignored forever.
+            Vector3 axis;
+            float angle;
+            if (!TryGetAlignmentRotation(dir, target_dir, out axis, out angle)) {
+                Debug.LogError("JoystickRotateBehavior: lock target position " + lockTarget.TargetPosition
+                    + " is at the world origin, so there is no direction to turn to; ending the lock-on.", this);
+                CustomEvents.FireLockOnComplete(lockTargetSource, lockTarget);
+                lockTarget = null;
             }
             else {
-                CustomEvents.FireLockOnComplete(lockTargetSource, lockTarget);
-                lockTarget = null;
+                Vector3 diff = dir - target_dir;
+                if (diff.magnitude > 0.001f) {
+                    transform.Rotate(axis, -angle, Space.World);
+                }
+                else {
+                    CustomEvents.FireLockOnComplete(lockTargetSource, lockTarget);
+                    lockTarget = null;
+                }
             }
         }
 
